Every typed report finds its embedded .rpt only through its class name, so a report class cannot be renamed, or given a clearer name, without also renaming the .rpt resource. A report should be able to state its .rpt name itself, while all existing reports keep working unchanged.

Today the ResourceName getter of TypedReport returns GetType().Name + ".rpt", and FullResourceName prefixes that with "E_MelneLor.". Both setters ignore their value. The only input to the resource lookup is the runtime class name. A subclass has no way to say "my class is called X but my report file is Y". The setter cannot help, because it is deliberately a no-op so the name cannot drift. Overriding ResourceName in a subclass would work, but then that subclass has to repeat the ".rpt" suffix, the empty setter and the reasoning around them.

I want a single narrow hook: a protected virtual property, EmbeddedReportName, holding the .rpt name without its extension. By default it returns GetType().Name. ResourceName builds on it, and FullResourceName keeps building on ResourceName. A subclass whose class name differs from its file overrides only that one getter, and the suffix and namespace rules stay in one place. I prefer this to an attribute lookup. It needs no reflection beyond the GetType() already in use, it fits the existing override-based style of the class, and the default still comes from the concrete class, as the current comment describes.

For every current report nothing changes. rptDefaulter still yields "rptDefaulter.rpt" and "E_MelneLor.rptDefaulter.rpt", and rptFeePaymentReceipt still yields "rptFeePaymentReceipt.rpt". So the code that constructs these reports directly, and the test that checks a viewer's ReportSource type, behave as before. Suppose a class named rptDayBookSummary overrides EmbeddedReportName to return "rptDayBook". It then reads "rptDayBook.rpt" and "E_MelneLor.rptDayBook.rpt", where today it would read "rptDayBookSummary.rpt". The override must leave out the extension, or it would end in ".rpt.rpt". I say this in the doc comment. The property is protected, so callers outside the hierarchy see no new surface.

The comment on the report subclasses says a new report needs only a class named as its .rpt file. That remains the default, so I extend it to mention the override. A test should pin two things. A plain subclass keeps ResourceName equal to its class name plus ".rpt". A subclass that overrides EmbeddedReportName gets that name in both ResourceName and FullResourceName.

@@ -14,13 +14,26 @@
     /// </summary>
     public abstract class TypedReport : ReportClass
     {
+        /// <summary>
+        /// The name of the embedded .rpt without its extension. It defaults to the class name; a
+        /// report whose class is named differently from its .rpt overrides this getter.
+        /// </summary>
+        protected virtual string EmbeddedReportName
+        {
+            get
+            {
+                // GetType() gives the runtime subclass, not TypedReport, so the name follows the
+                // concrete class: rptDefaulter reads "rptDefaulter".
+                return GetType().Name;
+            }
+        }
+
         public override string ResourceName
         {
             get
             {
-                // GetType() gives the runtime subclass, not TypedReport, so the name follows the
-                // concrete class: rptDefaulter reads "rptDefaulter.rpt".
-                return GetType().Name + ".rpt";
+                // Follows EmbeddedReportName: rptDefaulter reads "rptDefaulter.rpt".
+                return EmbeddedReportName + ".rpt";
             }
             // Assignments are dropped, so the name is recomputed from the type on every read and
             // cannot drift from it.
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// These classes add no code; a new report needs only a class named as its .rpt file.
+    /// These classes add no code; a new report needs only a class named as its .rpt file, or a
+    /// class of any name that overrides EmbeddedReportName with the .rpt name.
     /// </summary>
     public class rptAdmissionform : TypedReport { }
     public class rptCashMasterAssounts : TypedReport { }
